A movie carries its gold and regular presale start times, but nobody can safely ask it when a presale starts. A start time that was never sent holds the default date, which looks like a presale that started long ago. When the local time flag is non-zero, the offset on the value is not the one that counts. Each consumer has to know both rules. Let callers ask, for a given time zone, when each presale starts, whether it has started at a given moment, and which start comes next. Existing properties, equality and wire data must stay as they are.

The presale part of MovieData is raw data today. GoldScenePreSaleStartTime and RegularScenePreSaleStartTime are plain DateTimeOffset properties, and IsPreSaleWindowLocalTime is an int that says how to read them. Nothing on the type puts the three together, so the meaning of a start time lives only in two summaries and in whatever each consumer makes of them.

The first trap is the unset value. The summary on the gold property already warns that a value the serializer never sets is default(DateTimeOffset) rather than null. The regular property has the same type and the same behaviour, but carries no warning. A consumer that simply asks whether the start is at or before the current moment gets true for an unset value, because the first day of year 1 is before everything.

The second trap is the flag. Any non-zero value means the presale times are in local time. A DateTimeOffset always has an offset, though, and comparing two of them compares instants. If the time is meant as a local clock time, the offset attached to it is incidental and the comparison is wrong by the difference between that offset and the right one. I know that the serializer fills the gold value through DateTimeOffset.Parse with no special styles, so a text without an offset takes the offset of the machine that parses it.

An example shows the size of the error. Take a gold start of 1 March 2019, 09:00 with offset -05:00, a flag of 1, and a viewer in a zone that is at -08:00 on that date. Read directly, the property stands for 14:00 UTC. The local reading is 09:00 at -08:00, which is 17:00 UTC. At 15:00 UTC a direct comparison says the presale has started, two hours too early. With the new methods the resolved start is 09:00 -08:00 and the answer at 15:00 UTC is false.

With the flag at 0, the same movie should resolve to 09:00 -05:00 exactly as it arrived, so at 15:00 UTC the answer is true. The zone argument then has no influence on the result. For an unset gold start the resolved start is null and the started question gives false whatever the flag says, where a direct comparison gives true.

I want one private helper, ResolvePreSaleStart, to hold both rules, with thin public methods over it for gold and regular. The rule depends only on data this type already holds plus a zone, so this is the natural home for it. Movie in the business layer does turn the flag into a bool, but putting the conversion there would leave any other consumer of MovieData with the same two traps.

The zone has to come from the caller. Using TimeZoneInfo.Local inside the helper would be shorter, but it would quietly decide that local means the device, when a caller may well want the zone of a theatre. It would also make the answers depend on the machine that runs the tests. For the same reason the moment is an argument and the clock is never read here.

Making the start time properties nullable would express the unset case more directly, but it changes the type that the serializer assigns and that other code reads. I leave the properties alone. I also choose methods over computed properties: they need arguments anyway, and the type is bindable and serialized, so an extra public property could probably end up being treated as one more field of the movie.

The unset check looks at the clock part of the value and not at equality with default(DateTimeOffset). DateTimeOffset equality compares instants, so 0001-01-01 00:00 with offset -05:00 does not equal the default, even though it plainly is the same placeholder date parsed on a machine with a negative offset. Comparing startTime.DateTime with DateTime.MinValue catches both forms.

For the local reading I take that same clock part, which has an unspecified kind, and ask the zone for its offset. TimeZoneInfo treats an unspecified time as belonging to the zone itself, so daylight saving is judged on the presale date and not on today's date. A clock time that occurs twice in autumn, or is skipped in spring, takes the standard offset. That is a reasonable and predictable choice for a sale opening, and I see no need for a special rule.

A null zone throws ArgumentNullException every time, including when the flag is 0 or the start is unset. If it only failed for movies with the flag set, a caller's mistake would stay hidden until such a movie came along. The started methods compare a nullable start with the moment using the lifted operator, which is false for null, and the comparison is inclusive, so a presale counts as started at its exact start.

GetNextPreSaleStart serves a countdown or a notice. It considers only starts strictly after the moment, so it complements the started methods with no gap and no overlap. When both are ahead it gives the earlier one, and when neither is, it gives null. With gold at 17:00 UTC and regular at 20:00 UTC, asking at 15:00 gives gold, at 18:00 gives regular, and at 20:00 gives null.

IsScenePreSaleTimePast and IsRegularPreSaleTimePast stay untouched. They are stored answers that do not move as time passes, and they may disagree with a calculation made later, so their summaries should say so. I do not fall back on them in the new methods, because mixing a stored answer with a computed one would make results hard to explain. Equality needs no change either: the new methods add no state, and the comment on Fields should say why they are absent from it.

Tests should pin down the unset start in both its forms, the flag at 0, at 1 and at another non-zero value such as 2, the exact start moment, a zone whose offset differs between winter and summer, the null zone, and each outcome of the next start. Fixed zones from TimeZoneInfo.CreateCustomTimeZone keep most of these independent of the machine. The setters are internal, so how a test project builds an instance still has to be checked.

@@ -5,6 +5,10 @@
  * the same movie even when other fields differ. Equals reports whether every field matches.
  * GetHashCode also uses only Id, which stays consistent with Equals because equal movies always
  * share an Id.
+ *
+ * The presale start times arrive as raw values: an unset one holds the default date, and
+ * IsPreSaleWindowLocalTime decides whether their offset counts. The presale methods apply both
+ * rules, so callers should prefer them to comparing the raw values.
  */
 namespace Telmevan.Corporate.Client
 {
@@ -17,7 +21,7 @@
 
 	/// <summary>
 	/// A movie as the application service sends it. Equals compares every field, while KeyEquals
-	/// compares only the Id.
+	/// compares only the Id. The presale methods work out start times for a given time zone.
 	/// </summary>
 	[Bindable]
 	[Immutable]
@@ -90,10 +94,16 @@
 
 		/// <summary>
 		/// A non-nullable DateTimeOffset, so if the serializer never sets it, it holds
-		/// default(DateTimeOffset) rather than null.
+		/// default(DateTimeOffset) rather than null. GetGoldScenePreSaleStart gives null in that
+		/// case and also applies IsPreSaleWindowLocalTime.
 		/// </summary>
 		public DateTimeOffset GoldScenePreSaleStartTime { get; internal set; }
 
+		/// <summary>
+		/// Holds default(DateTimeOffset) when never set, like GoldScenePreSaleStartTime.
+		/// GetRegularScenePreSaleStart gives null in that case and also applies
+		/// IsPreSaleWindowLocalTime.
+		/// </summary>
 		public DateTimeOffset RegularScenePreSaleStartTime { get; internal set; }
 
 		public bool IsNowPlaying { get; internal set; }
@@ -106,12 +116,19 @@
 
 		public bool IsSceneGoldMovie { get; internal set; }
 
+		/// <summary>
+		/// A stored answer that does not change as time passes. The presale methods do not use it.
+		/// </summary>
 		public bool IsScenePreSaleTimePast { get; internal set; }
 
+		/// <summary>
+		/// A stored answer that does not change as time passes. The presale methods do not use it.
+		/// </summary>
 		public bool IsRegularPreSaleTimePast { get; internal set; }
 
 		/// <summary>
-		/// Numeric flag; any non-zero value means the presale times are in local time.
+		/// Numeric flag; any non-zero value means the presale times are in local time. The presale
+		/// methods then keep the clock time and take the offset from the zone they are given.
 		/// </summary>
 		public int IsPreSaleWindowLocalTime { get; internal set; }
 
@@ -141,6 +158,62 @@
 		public string SeriesTicketingUrl { get; internal set; }
 
 		public string SeriesTicketingVIPUrl { get; internal set; }
+
+		/// <summary>
+		/// The moment the gold presale starts, or null when no start time was set.
+		/// </summary>
+		/// <param name="zone">
+		/// The zone in which to read the start time when IsPreSaleWindowLocalTime is non-zero. It
+		/// does not affect the result when the flag is 0, but must never be null.
+		/// </param>
+		public DateTimeOffset? GetGoldScenePreSaleStart(TimeZoneInfo zone)
+			=> ResolvePreSaleStart(GoldScenePreSaleStartTime, zone);
+
+		/// <summary>
+		/// The moment the regular presale starts, or null when no start time was set. The zone is
+		/// used as in GetGoldScenePreSaleStart.
+		/// </summary>
+		public DateTimeOffset? GetRegularScenePreSaleStart(TimeZoneInfo zone)
+			=> ResolvePreSaleStart(RegularScenePreSaleStartTime, zone);
+
+		/// <summary>
+		/// True from the exact start of the gold presale onwards. An unset start time gives false.
+		/// </summary>
+		public bool HasGoldScenePreSaleStarted(DateTimeOffset moment, TimeZoneInfo zone)
+			=> GetGoldScenePreSaleStart(zone) <= moment;
+
+		/// <summary>
+		/// True from the exact start of the regular presale onwards. An unset start time gives
+		/// false.
+		/// </summary>
+		public bool HasRegularScenePreSaleStarted(DateTimeOffset moment, TimeZoneInfo zone)
+			=> GetRegularScenePreSaleStart(zone) <= moment;
+
+		/// <summary>
+		/// The earliest presale start that is still ahead of the given moment, or null when both
+		/// presales have started or have no start time.
+		/// </summary>
+		public DateTimeOffset? GetNextPreSaleStart(DateTimeOffset moment, TimeZoneInfo zone)
+		{
+			var gold = GetGoldScenePreSaleStart(zone);
+			var regular = GetRegularScenePreSaleStart(zone);
+
+			// Comparing null gives false, so an unset start never counts as being ahead.
+			var isGoldAhead = gold > moment;
+			var isRegularAhead = regular > moment;
+
+			if (isGoldAhead && isRegularAhead)
+			{
+				return gold <= regular ? gold : regular;
+			}
+
+			if (isGoldAhead)
+			{
+				return gold;
+			}
+
+			return isRegularAhead ? regular : null;
+		}
 
 		/// <summary>
 		/// The hash comes from Id alone. Equal movies share an Id and so hash alike, and different
@@ -150,7 +223,8 @@
 
 		/// <summary>
 		/// Lists every property, in the order they are declared. A new property left out of this
-		/// array is ignored by Equals.
+		/// array is ignored by Equals. The presale methods hold no state of their own, so they have
+		/// no entry here.
 		/// </summary>
 		private static readonly Func<MovieData, object[]> Fields
 			= obj => new object[]
@@ -221,5 +295,32 @@
 		/// even if their Name or Synopsis differ.
 		/// </summary>
 		public bool KeyEquals(MovieData other) => other != null && Id == other.Id;
+
+		/// <summary>
+		/// Turns a raw presale start time into a comparable moment. Unset values give null, and
+		/// local times get the offset that the zone has on that date.
+		/// </summary>
+		private DateTimeOffset? ResolvePreSaleStart(DateTimeOffset startTime, TimeZoneInfo zone)
+		{
+			if (zone == null)
+			{
+				throw new ArgumentNullException(nameof(zone));
+			}
+
+			// Look at the clock time only: the default date may carry a non-zero offset once parsed,
+			// and would then no longer equal default(DateTimeOffset).
+			var clockTime = startTime.DateTime;
+			if (clockTime == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			if (IsPreSaleWindowLocalTime == 0)
+			{
+				return startTime;
+			}
+
+			return new DateTimeOffset(clockTime, zone.GetUtcOffset(clockTime));
+		}
 	}
 }
